Writing a parsed stylesheet back out always puts every at-rule before every rule. A sheet where plain rules and @media blocks alternate therefore comes back in a different order. That order matters in CSS: when two declarations have equal specificity, the later one wins, so regrouping can change how a page renders after a round trip.

I would like an option to write the stylesheet in the order its statements were read, and a way to list the parsed statements in that order. The current output must stay exactly as it is by default.

The constructor keeps two separate lists. As it walks the text, every statement starting with '@' goes into atRules, through the subclass chosen by its keyword or through AtUnknown. Everything else becomes a Rule in rules. Once a statement is in one list or the other, nothing records where it sat relative to statements in the other list. toCSS then writes all of atRules followed by all of rules. Its own summary comment already admits that interleaved statements come out regrouped.

That information is lost at parse time, so it cannot be rebuilt afterwards from the two lists. The fix has to happen where statements are dispatched. I want one more list, statements, that receives every parsed AtRule or Rule in the order it is read. The two existing lists and their getters stay as they are. They hold the same objects, so there is no extra parsing and no duplication of state.

Dispatch currently calls atRules.Add(new ...) directly in each branch. I will restructure that slightly. Each branch assigns a local atRule, and the two Add calls follow the if-chain once. The plain-rule branch gets the same treatment with a local rule. Adding only after the constructor returns matters because the whole dispatch sits inside a try that logs and swallows exceptions from AtImport, Rule and the rest. A statement whose constructor throws must land in neither list, exactly as it does today. Otherwise the ordered list would drift from the other two. The local must be definitely assigned on every path, and it is, because the chain ends in an else that builds the AtUnknown. The Substring offsets and the untrimmed slice passed to AtUnknown stay exactly as they are.

I considered a few alternatives. Tagging each entry with a parallel list of flags or indices would work, but it needs more bookkeeping and is easier to get out of step. Giving AtRule and Rule a shared base is not possible from here, because both types are defined elsewhere. So the ordered list holds object, and the writer checks each entry with is AtRule and casts it. Each branch calls the type's own toCSS, the same call the existing loops make.

The output option becomes an overload, toCSS(bool keepSourceOrder). The parameterless toCSS keeps its signature and calls the overload with false, so its result is byte for byte what it produces now. That matters because existing callers rely on the grouped form. One test checks that the written text starts with the @import, then the unknown @foo, then the @page. Another checks that writing, re-parsing and writing again gives the same text. Both go through the parameterless call and are unaffected. With false, the overload runs the two original loops unchanged. With true, it walks statements and returns.

Take 'a{x:y} @media screen { b{x:z} } c{x:w}' as an example. Block mode splits it into three statements: the rule for a, the @media statement ending at its outer '}', and the rule for c. Under the present code, and under toCSS(false), the media block is written first, then the rules for a and c. Under toCSS(true), the output is the rule for a, then the media block, then the rule for c, which is the source order. For a sheet made only of rules, or one whose at-rules all come first (the usual @charset and @import header), both modes give the same text.

A second case is a statement whose constructor throws, for example a declaration that the Rule class probably rejects, which gets logged. It is missing from rules today. It will be missing from statements too, so toCSS(true) writes the surviving statements in their original relative order with no gap or null entry. The unfinished tail that makes block mode return -1 is dropped before dispatch in both modes, as now.

One limit needs to be written down. getAtRules and getRules hand out the live lists, and callers may add to or remove from them. The ordered list does not follow those changes. So toCSS(true) reflects the stylesheet as it was parsed, and the new comment says so rather than hiding it. For the accessor, getStatements returns a copy of the ordered list. That way a caller cannot break the ordering by editing it, while the existing getters keep returning their live lists as before. The toCSS summary comment is also extended to point at the ordered mode, since it is now only half of the story.

Tests should pin down a few things. The interleaved example above should come out in source order with toCSS(true) and grouped with toCSS(). getStatements on that input should have a Rule at index 0, an AtMedia at index 1 and a Rule at index 2. A statement that fails to parse must be absent from getStatements, just as it is from getRules. Finally, the ordered output of the existing test stylesheet should survive a second parse-and-write cycle unchanged, just as the grouped output already does.

@@ -22,6 +22,8 @@
     
     private List<AtRule> atRules;
     private List<Rule> rules;
+    // Every at-rule and rule that was parsed, in the order it appeared in the source.
+    private List<object> statements;
     
     /// <summary>
 	  /// Create a CSS using data from a String.
@@ -30,6 +32,7 @@
     public CSS(string data) {
       this.atRules = new List<AtRule>();
 		  this.rules = new List<Rule>();
+		  this.statements = new List<object>();
 
       // Parse _the data_
 		  int length = data.Length;
@@ -60,23 +63,30 @@
 					
 					try {
 						if (command.StartsWith("@")) {
+							AtRule atRule;
 							if (command.StartsWith("@import")) {
 								// Each Substring length drops the keyword, e.g. 7 for '@import',
 								// so the argument text keeps any leading space.
-								atRules.Add(new AtImport(command.Substring(7)));
+								atRule = new AtImport(command.Substring(7));
 							} else if (command.StartsWith("@page")) {
-								atRules.Add(new AtPage(command.Substring(5)));
+								atRule = new AtPage(command.Substring(5));
 							} else if (command.StartsWith("@media")) {
-								atRules.Add(new AtMedia(command.Substring(6)));
+								atRule = new AtMedia(command.Substring(6));
 							} else if (command.StartsWith("@medium")) {
-								atRules.Add(new AtMedium(command.Substring(7)));
+								atRule = new AtMedium(command.Substring(7));
 							} else if (command.StartsWith("@charset")) {
-								atRules.Add(new AtCharset(command.Substring(8)));
+								atRule = new AtCharset(command.Substring(8));
 							} else {
-								atRules.Add(new AtUnknown(data.Substring(character, end - character)));
-							}
+								atRule = new AtUnknown(data.Substring(character, end - character));
+							}
+							// Added only once its constructor has succeeded, so a statement that
+							// throws is left out of every list alike.
+							atRules.Add(atRule);
+							statements.Add(atRule);
 						} else {
-							rules.Add(new Rule(command));
+							Rule rule = new Rule(command);
+							rules.Add(rule);
+							statements.Add(rule);
 						}          
 					} catch (System.Exception ex) {
 						log.Warn(ex.Message, ex);
@@ -92,6 +102,14 @@
 
     public List<Rule> getRules() {
 		  return rules;
+    }
+    
+    /// <summary>
+    /// Returns a copy of the parsed at-rules and rules together, in the order they appeared in the
+    /// source. Each entry is either an AtRule or a Rule.
+    /// </summary>
+    public List<object> getStatements() {
+		  return new List<object>(statements);
     }
     
     public static int advanceString(string str, int startAt, int length, bool whitespace) {
@@ -301,10 +319,29 @@
     
     /// <summary>
     /// All at-rules are written before all rules, so statements interleaved in the source come out
-    /// regrouped.
+    /// regrouped. toCSS(true) keeps the source order instead.
     /// </summary>
     public string toCSS() {
+			return toCSS(false);
+		}
+
+    /// <summary>
+    /// With keepSourceOrder false, all at-rules are written before all rules. With keepSourceOrder
+    /// true, statements are written in the order they were parsed, which keeps the cascade of the
+    /// source; changes made later through the lists from getAtRules or getRules are not reflected.
+    /// </summary>
+    public string toCSS(bool keepSourceOrder) {
 			StringBuilder css = new StringBuilder();
+			if (keepSourceOrder) {
+				foreach (object statement in statements) {
+					if (statement is AtRule) {
+						css.Append(((AtRule)statement).toCSS());
+					} else {
+						css.Append(((Rule)statement).toCSS());
+					}
+				}
+				return(css.ToString());
+			}
 			foreach (AtRule atRule in atRules) {
 				css.Append(atRule.toCSS());
 			}
